When one message is displayed while another is still waiting for its OK, the second overwrites the first. The player may never read the first message, yet a single press of OK ends the wait for both callers.

An unanswered message with an OK button should return once the message that interrupted it is answered. Its caller should go on only after its own OK. New messages must still appear at once. Messages without a button, and messages whose box was closed by other code, should not come back. A plain Show should keep replacing whatever is up.

The box has one text, one size and one m_OK flag, and Display treats them as if only one caller ever used them. It calls Show, which writes the new text and sets m_OK to false, then loops while m_OK is false, then calls Close. Nothing records which message is on screen, so a Display that is already waiting has no way to tell that its text is gone.

Take two calls. A caller displays "Results" with an OK button, and before the player answers, an error handler displays "Save failed". Today the second Show replaces the text, and m_OK is false again. The player presses OK once, m_OK becomes true, and both loops end on that value. Both call Close. The caller of "Results" carries on as though the player had acknowledged it, although it may have been up for only a moment.

This overlap can really arise. The error handler starts Display on the box itself at whatever moment something goes wrong, while menus and the patrol screen yield on their own Display calls. The patrol screen also starts a message without a button and does not wait for it, so that wait is normally still running when the next message arrives.

The obvious cure is a queue in which a new message waits until the current one is answered. I decide against it. A message without a button gives the player nothing to press, so anything queued behind "Engaging convoy. Battle stations!" could wait for ever. An error would also be held back behind an ordinary notice. Today the newest message always shows at once, and I want to keep that.

So the newest message takes the box and the interrupted one is set aside. When the newest is answered, the most recently interrupted message is put up again, which makes a Stack the natural container. With three messages nested, the answers unwind in reverse order, and each caller is released by the press that belongs to its own text.

To put a message back I need everything Show was given: text, size, offset, text size, button flag and sprite name. A small private class holds these. The work that Show does on the scene moves into PutUpMessage, which takes such an object, so that a returning message goes through exactly the same steps as a new one, including the position computed from m_startX and the reset of m_OK.

In the new Display the loop runs while m_OK is false or the message is among the interrupted ones. With the two calls above, "Results" goes onto the stack when "Save failed" arrives. The first press sets m_OK to true, but "Results" keeps waiting because it is still on the stack. "Save failed" finishes, pops "Results" and puts it up, which sets m_OK to false. A second press then ends "Results" and the box closes.

The order in which the two coroutines resume within a frame must not matter. If "Results" runs first, it is still on the stack and waits. If "Save failed" runs first, "Results" has left the stack but m_OK is already false again, so it waits as well. Either way one press cannot release both.

Messages without a button must not return, because the player could not dismiss them. They are simply not stacked. Take "Engaging convoy. Battle stations!" followed by "You've run out of fuel.": the first is dropped, the second shows, and one press lets both waits end, as happens now. If the dropped wait resumes first, it finds another message in m_current and leaves the box alone, so the message that owns the box decides whether to close it or bring something back.

The harder case is a box closed from outside. The tutorial calls Close directly, and a Display that was waiting then stays in its loop, since Close is not what ends it. If the next Display stacked that message, text that had been deliberately taken away would pop up again. I need to recognise this, and m_state is the means at hand: the tutorial already compares it with the open state before closing.

Checking only that the box is open at the moment of interruption is too strict, though. The state probably passes through something else while the box grows, and a message interrupted during that time deserves to return too. It also matters when a caller displays a second message straight after its first, just as an older one has been put back. So each message notes once it has been seen open, and only one that was open and no longer is counts as closed. In that case I also clear the messages beneath it. A box closed by other code before it was ever seen open escapes this check, which I accept as a narrow gap.

There is one more small window. The player can press OK in the same frame in which another Display arrives, before the waiting loop has looked at m_OK. The message has then been answered, so it should not return. SetAsideCurrent therefore stacks a message only while m_OK is false. Its wait then ends with the newer message's OK, as it does at present.

Plain Show keeps its present meaning. It has no end that the box knows about, so there is no moment at which an older message could sensibly return. It clears the stack and leaves m_current null, and any Display still waiting ends on the next OK and calls Close, just as now. The sprite is also handled as before: a null name does not call SetSprite, so whether a returning message without a sprite keeps the interrupter's picture depends on the base class and still has to be checked.

A test should display two messages with buttons, press OK once, and check that the first text is back, that only the second caller has finished, and that the box has not closed; a second press should release the first caller. Further cases should cover an interrupted message without a button, a Close from outside followed by a new Display, and a plain Show over a waiting message. A nested case with different offsets would also confirm that the returning message gets its own place back, not the interrupter's.

@@ -1,8 +1,10 @@
 /*
  * Provides a message box on top of GUIItem that shows typed text, an optional OK button and an
  * optional sprite. Show sizes the background and picks the background with a button or the one
- * without. It then shifts the box sideways from its starting x and opens it. Display wraps Show in
- * a coroutine that waits until m_OK is set and then closes the box, so callers can yield on it.
+ * without. It then shifts the box sideways from its starting x and opens it. Display shows a
+ * message in a coroutine that waits until m_OK is set and then closes the box, so callers can
+ * yield on it. A Display that arrives while another message still waits for its OK takes the box at
+ * once, and the interrupted message comes back when the newer one has been answered.
  * The shorter overloads fill in the default size, zero offset, default text size and no sprite,
  * and most of them also show the OK button.
  */
@@ -17,6 +19,34 @@
 	Transform m_OKButton;
 	tk2dSlicedSprite m_BGNoButton;
 	float m_startX;
+
+	// Everything needed to put a message up, and to put it up again after an interruption.
+	class InfoMessage
+	{
+		public string m_text;
+		public Vector2 m_size;
+		public int m_xOffset;
+		public float m_textSize;
+		public bool m_showOKButton;
+		public string m_spriteName;
+		// True once the box has been seen fully open with this message.
+		public bool m_opened;
+
+		public InfoMessage(string text, Vector2 size, int xOffset, float textSize, bool showOKButton, string spriteName)
+		{
+			m_text = text;
+			m_size = size;
+			m_xOffset = xOffset;
+			m_textSize = textSize;
+			m_showOKButton = showOKButton;
+			m_spriteName = spriteName;
+		}
+	}
+
+	// The message that Display has on screen, or null if there is none or Show has replaced it.
+	InfoMessage m_current;
+	// Unanswered messages that come back later, the most recently interrupted one on top.
+	Stack<InfoMessage> m_interrupted = new Stack<InfoMessage>();
 
 	public static Vector2 m_defaultSize = new Vector2(1000, 400);
 
@@ -59,6 +89,41 @@
 		m_OK = true;
 	}
 
+	// Called before a new message takes the box. Keeps the current one if it has to come back.
+	void SetAsideCurrent()
+	{
+		if (m_current == null)
+			return;
+
+		if (m_current.m_opened && m_state != GUIItem.e_State.open)
+		{
+			// Other code has closed the box, so neither this message nor those under it return.
+			m_interrupted.Clear();
+		}
+		else if (m_current.m_showOKButton && m_OK == false)
+		{
+			// A message without a button is never kept, as the player could not dismiss it.
+			m_interrupted.Push(m_current);
+		}
+	}
+
+	// Called when the wait for a message is over. Brings back an interrupted message or closes.
+	void FinishMessage(InfoMessage message)
+	{
+		// A newer message has the box and decides what happens to it.
+		if (m_current != null && m_current != message)
+			return;
+
+		if (m_interrupted.Count > 0)
+		{
+			PutUpMessage(m_interrupted.Pop());
+			return;
+		}
+
+		m_current = null;
+		Close ();
+	}
+
 	public void SetSize(Vector2 size)
 	{
 		m_BG.dimensions = size;
@@ -73,23 +138,33 @@
 
 	public void Show(string text, Vector2 size, int xOffset, float textSize, bool showOKButton, string spriteName)
 	{
-		m_textString = text;
-		m_textSize = textSize;
-		SetSize(size);
+		// Show does not wait for an answer, so it replaces all earlier messages for good.
+		m_interrupted.Clear();
+		PutUpMessage(new InfoMessage(text, size, xOffset, textSize, showOKButton, spriteName));
+		m_current = null;
+	}
+
+	void PutUpMessage(InfoMessage message)
+	{
+		m_current = message;
+		message.m_opened = false;
+		m_textString = message.m_text;
+		m_textSize = message.m_textSize;
+		SetSize(message.m_size);
 		m_OK = false;
 		// Only one of the two backgrounds is active. The plain background m_BG and the OK button
 		// are shown together.
-		m_OKButton.gameObject.SetActive(showOKButton);
-		m_BGNoButton.gameObject.SetActive(!showOKButton);
-		m_BG.gameObject.SetActive(showOKButton);
+		m_OKButton.gameObject.SetActive(message.m_showOKButton);
+		m_BGNoButton.gameObject.SetActive(!message.m_showOKButton);
+		m_BG.gameObject.SetActive(message.m_showOKButton);
 
 		// The offset is taken from the box's starting place, so repeated calls on the same box do not
 		// add up.
-		transform.position = new Vector3(m_startX + xOffset, transform.position.y, transform.position.z);
-
-		if (spriteName != null)
-		{
-			SetSprite (spriteName);
+		transform.position = new Vector3(m_startX + message.m_xOffset, transform.position.y, transform.position.z);
+
+		if (message.m_spriteName != null)
+		{
+			SetSprite (message.m_spriteName);
 		}
 
 		Open ();
@@ -112,16 +187,21 @@
 	
 	public IEnumerator Display(string text, Vector2 size, int xOffset, float textSize, bool showOKButton, string spriteName)
 	{
-		Show (text, size, xOffset, textSize, showOKButton, spriteName);
-
-		// Show resets m_OK, so this loop ends only when OKButtonPressed or other code sets it to
-		// true.
-		while(m_OK == false)
-		{
+		InfoMessage message = new InfoMessage(text, size, xOffset, textSize, showOKButton, spriteName);
+		SetAsideCurrent();
+		PutUpMessage(message);
+
+		// PutUpMessage resets m_OK, so this loop ends only when OKButtonPressed or other code sets
+		// it to true. An interrupted message ignores m_OK, which then belongs to a newer one.
+		while(m_OK == false || m_interrupted.Contains(message))
+		{
+			if (m_current == message && m_state == GUIItem.e_State.open)
+				message.m_opened = true;
+
 			yield return 0;
 		}
 		
-		Close ();
+		FinishMessage(message);
 	}
 
 	public IEnumerator Display(string text, bool showOKButton)
